A user who reaches an unknown address, or a signed-in user who opens a page they have no right to see, gets one sentence and nothing else. Neither message offers a way onward, and the not-found message does not repeat which address failed, so a mistyped or outdated link is hard to spot. Both messages should be followed by a link to the app's start page, also when the app is hosted below a sub-path. The not-found page should also show the requested path, readable and without the query string. The existing sentences stay as they are.

The root component has two outcomes that end in a bare sentence. For a signed-in user without the required authorization, the denied fragment adds a single alert paragraph and stops. For an address that matches no component, the layout's child content is likewise one alert paragraph, saying there is nothing at this address. Both strings are fixed markup, so neither can mention the address or lead anywhere. The user is left with whatever navigation the layout happens to offer, or with editing the address bar.

What both cases share is the way out, so I want one link used by both. What differs is the path: it helps on the not-found page, where the address itself is the problem. In the denied case the address is valid and the missing permission is the issue, so repeating the path would add little. I therefore put the path only under the not-found message and the link under both.

The component needs to know the current address and the app's base address. The framework's NavigationManager supplies both and lives in a namespace the file already imports, so one more injected property in the same form as the others is enough. For the link I use BaseUri rather than a literal slash. With a slash, an app hosted below a sub-path would send the user to the root of the host, outside the app. BaseUri always points at the app itself. I assume a page is routed at that base address, which is probably so but should be checked; otherwise the link would only lead to the not-found page again.

For the path I take AbsolutePath from the current Uri and unescape it. The query string and fragment drop out, which keeps the line short and avoids echoing parameters that say nothing about why no page matched. Unescaping matters for names with spaces or accented letters, which would otherwise appear as percent codes. The relative path from the navigation manager would be an alternative, but it keeps the query and is empty of the sub-path the user sees in the address bar. Uri needs the System namespace, so I import it explicitly.

The path comes from the address bar, so it must not join the fixed sentence as markup. I add it with AddContent inside its own element, which writes it as text; a path containing angle brackets then shows as characters. The existing sentence can remain markup because it is constant, and it keeps its alert role and wording. The path and the link sit outside the alert paragraph, so the alert itself stays the short sentence it is now.

Take an app based at /dex/ and a request for /dex/old%20page?tab=2 that matches nothing. At present the body is only the sentence that there is nothing at this address. Afterwards the same sentence is followed by "Requested address: /dex/old page" and a link whose target is the base address ending in /dex/. If a signed-in user is refused some page in the same app, they see the existing authorization sentence and then that same link, with no path line.

Render tree sequence numbers deserve some care because the link is built in one method and used in two fragments. If I called the method directly, its low numbers would follow higher ones in the calling fragment. Passing it to AddContent as a RenderFragment places it in a region of its own, so it can count from zero. In the calling fragments the new numbers only have to keep rising after 10 and after 19. The path is read while the fragment runs, so going from one unknown address to another should show the newer path.

Tests should pin both existing sentences unchanged, the link target equal to the base address under a sub-path, the link present in both cases, and the path shown decoded and without its query. One case with angle brackets in the path should confirm that it ends up as text. The file's opening comment describes what each outcome shows, so it has to mention the link and the path too.

@@ -2,9 +2,11 @@
  * Root component of the client app: it cascades the authentication state and routes URLs to the
  * page components of its own assembly. Matched routes render through AuthorizeRouteView inside
  * MainLayout. When authorization fails, a signed-out user gets the Login page in place of the
- * requested one, while a signed-in user gets an alert. Unknown addresses get a "Not found" title
- * and a message, also inside MainLayout.
+ * requested one, while a signed-in user gets an alert and a link to the start page. Unknown
+ * addresses get a "Not found" title, a message with the requested path and the same link, also
+ * inside MainLayout.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,6 +69,9 @@
         [Inject]
         private IAccountManagement StateProvider { get; set; } = default!;
 
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // CascadingAuthenticationState sits outermost so the router, AuthorizeRouteView and
@@ -101,6 +106,7 @@
                         // Reached only by an authenticated user who lacks the required
                         // authorization.
                         deniedBuilder.AddMarkupContent(10, "<p role=\"alert\">You are not authorized to access this resource.</p>");
+                        deniedBuilder.AddContent(20, (RenderFragment)BuildStartPageLink);
                     }));
                     routeBuilder.CloseComponent();
                 }));
@@ -116,12 +122,43 @@
                     notFoundBuilder.OpenComponent<LayoutView>(16);
                     notFoundBuilder.AddComponentParameter(17, "Layout", typeof(MainLayout));
                     notFoundBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(layoutBuilder =>
-                        layoutBuilder.AddMarkupContent(19, "<p role=\"alert\">Sorry, there's nothing at this address.</p>")));
+                    {
+                        layoutBuilder.AddMarkupContent(19, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+
+                        // The path is user input, so it is added as text and never as markup.
+                        layoutBuilder.OpenElement(21, "p");
+                        layoutBuilder.AddContent(22, "Requested address: ");
+                        layoutBuilder.OpenElement(23, "code");
+                        layoutBuilder.AddContent(24, GetRequestedPath());
+                        layoutBuilder.CloseElement();
+                        layoutBuilder.CloseElement();
+
+                        layoutBuilder.AddContent(25, (RenderFragment)BuildStartPageLink);
+                    }));
                     notFoundBuilder.CloseComponent();
                 }));
                 authBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Shared by the not-authorized and not-found messages. Both add it through AddContent, which
+        // gives these sequence numbers a region of their own.
+        private void BuildStartPageLink(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "p");
+            builder.OpenElement(1, "a");
+            // BaseUri keeps the link inside the app when it is hosted below a sub-path.
+            builder.AddAttribute(2, "href", Navigation.BaseUri);
+            builder.AddContent(3, "Go to the start page");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Returns the path of the current address in readable form, without query and fragment.
+        private string GetRequestedPath()
+        {
+            return Uri.UnescapeDataString(new Uri(Navigation.Uri).AbsolutePath);
+        }
     }
 }
